The two species lookups disagree about the same pharm_species row. GetSpeciesInfo accepts a PotMinG/PotMaxG value stored as integral text such as '50' or as a whole real such as 50.0. GetSpeciesInfoByName, which fills the low and high limits in the pharmacology settings, returns -1 for those same values. It also throws an overflow error when a stored integer is too large for an int, where GetSpeciesInfo quietly skips the row.

Both lookups should apply one rule. A value GetSpeciesInfo reports should come back from GetSpeciesInfoByName, and anything GetSpeciesInfo rejects should give -1 rather than an exception.

Both methods read the same two columns of pharm_species, but they decide differently what counts as a usable number. GetSpeciesInfo turns each value into a string with Convert.ToString and keeps it if int.TryParse succeeds. GetSpeciesInfoByName checks the runtime type of the scalar instead. It accepts int, long, uint or ulong and converts with Convert.ToInt32, and every other type falls through to -1.

SQLite does not enforce column types, so a value can come back as a long, a double or a string depending on how it was inserted. That is why the two methods diverge.

Take a row whose PotMinG was stored as the text '50'. GetSpeciesInfo gets a string, "50" parses, and the pair is returned with 50 as the minimum. GetSpeciesInfoByName gets the same string, none of the type tests match, and it returns -1. The UI limit then looks as if the species had no setting.

A real 50.0 behaves the same way. Convert.ToString gives "50", which parses, while the type test rejects a double.

The other case is worse. A long of 3000000000 passes the type test, and Convert.ToInt32 then throws OverflowException out of a lookup that is documented to return -1 when nothing usable comes back. GetSpeciesInfo simply drops that row, because "3000000000" does not fit an int and TryParse fails.

The cleanest fix is one shared rule that both methods call. That rule is a private static helper that takes the raw column value and reports whether it is a whole number that fits an int. I take GetSpeciesInfo's existing rule as the reference, Convert.ToString followed by int.TryParse, so its results do not move at all.

I considered widening the type test in GetSpeciesInfoByName to also cover double and string. That would repeat the parsing logic in a second shape, and it would still need separate range and fraction checks to avoid the overflow and to reject 12.5. Routing both methods through one function makes them agree by construction. The helper treats null and DBNull as failures up front. Convert.ToString would turn both into an empty string that fails to parse anyway, so this only makes the intent plain.

In GetSpeciesInfo the nested TryParse blocks collapse into one condition that calls the helper for both columns. The outer IsNull checks stay as they are. The short-circuit && means j is only read inside the body, where both out parameters are definitely assigned.

In GetSpeciesInfoByName the type test and Convert.ToInt32 are replaced by a call to the helper. The method returns the parsed number on success and keeps the existing -1 otherwise. The old comment claims a real or text value falls through to -1, and that is no longer true, so I rewrite it. The new comment says which values are accepted and which give -1. It also keeps the caveat that a stored -1 cannot be told apart from not found. The file header gains a sentence that the two lookups share one rule, and the GetSpeciesInfo comment is updated to point at the shared reading.

Under the new lines, the text '50' and the real 50.0 both give 50 from GetSpeciesInfoByName, matching GetSpeciesInfo. A stored 3000000000 now gives -1 instead of throwing. A fraction such as 12.5 still gives -1, and GetSpeciesInfo still skips that pair. Plain integer columns return the same value as before. A missing row, a NULL or an unknown setting name still returns -1.

Tests should cover a species row seeded with integer, integral text, whole real, fractional real and out-of-range integer values. For each case, GetSpeciesInfoByName with PotMinG and PotMaxG should match the corresponding entry from GetSpeciesInfo, or return -1 exactly when GetSpeciesInfo drops the row. No case should throw.

@@ -1,7 +1,8 @@
 /*
  * Looks up the pharm_species table by species name. GetSpeciesInfo returns every PotMinG/PotMaxG
  * pair for a name that parses as integers. GetSpeciesInfoByName picks one of the two columns with
- * a SQL CASE on the setting name and returns -1 when nothing usable comes back. GetSpeciesList
+ * a SQL CASE on the setting name and returns -1 when nothing usable comes back. Both lookups read
+ * a value with the same rule, so a name gets the same numbers from either one. GetSpeciesList
  * gives the names that these lookups accept.
  */
 namespace Garrezo.Objects
@@ -39,16 +40,14 @@
                             if (!row.IsNull(1))
                             {
                                 int i;
-                                // Both values go through a string and int.TryParse, so a row is
-                                // dropped when either column is NULL or not a whole number; for
-                                // example, 12.5 fails to parse and the pair is skipped.
-                                if (int.TryParse(Convert.ToString(row[0]), out i))
+                                int j;
+                                // Both values are read with TryReadPotValue, the rule that
+                                // GetSpeciesInfoByName also uses, so a row is dropped when either
+                                // column is not a whole number; for example, 12.5 fails to parse
+                                // and the pair is skipped.
+                                if (TryReadPotValue(row[0], out i) && TryReadPotValue(row[1], out j))
                                 {
-                                    int j;
-                                    if (int.TryParse(Convert.ToString(row[1]), out j))
-                                    {
-                                        result.Add(new[] { i, j });
-                                    }
+                                    result.Add(new[] { i, j });
                                 }
                             }
                         }
@@ -75,12 +74,14 @@
                 SqliteDatabase.CreateParameter("@SettingName", settingName),
             };
             object val = SqliteDatabase.ExecuteScalar(CommandType.Text, QUERY, parameters);
-            // An integer value may arrive as any of these types. A missing row (null), a NULL
-            // (DBNull), or a real or text value falls through to -1. A stored -1 cannot be told
-            // apart from not found.
-            if (val is int || val is long || val is uint || val is ulong)
+            // The value is read with the same rule as GetSpeciesInfo, so an integer, integral
+            // text such as '50' or a whole real such as 50.0 is returned. A missing row (null), a
+            // NULL (DBNull), a fractional or non-numeric value, or a value outside the int range
+            // falls through to -1. A stored -1 cannot be told apart from not found.
+            int number;
+            if (TryReadPotValue(val, out number))
             {
-                return Convert.ToInt32(val);
+                return number;
             }
             return -1;
         }
@@ -116,5 +117,24 @@
 
             return userInfo;
         }
+
+        /// <summary>
+        /// Reads a PotMinG/PotMaxG value from pharm_species as a whole number
+        /// </summary>
+        /// <param name="value">value read from pharm_species</param>
+        /// <param name="number">the whole number when the read succeeds</param>
+        /// <returns>true when the value is a whole number that fits in an int</returns>
+        private static bool TryReadPotValue(object value, out int number)
+        {
+            number = 0;
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+            // The value goes through a string and int.TryParse: integers, text such as '50' and
+            // reals with no fractional part such as 50.0 pass; 12.5, other text and values
+            // outside the int range do not.
+            return int.TryParse(Convert.ToString(value), out number);
+        }
     }
 }
